The header test reads only two frame sizes, 550×400 plain and 640×360 compressed, and refuses only one text file. A size that needs a different field width in the header's frame rectangle, a very small or very large frame, or a compressed file whose size is read differently from a plain one would all go untested. The only refused text starts with "FW", so a text starting with the compressed mark, or with a lower-case third letter, is never tried. The header tests should cover a spread of frame sizes, each read from both a plain and a compressed file, and several texts that only look like a movie header.

The second test builds two movie files with the test helper `Ui.Swf(width, height, compressed)`, reads them with `SwfInfo.Read`, and compares `FrameXmax` and `FrameYmax` with the sizes it asked for. One file is plain at 550 by 400 and the other is compressed at 640 by 360. It then writes one temporary text file, "FW, but not a movie", and expects `Read` to return null. The comment there says why: the third byte is "," and not "S", so `Read` gives up before it reads a frame size.

That gives exactly two data points for the part of the reader that decodes the frame rectangle. Each point comes from a different path, plain or unpacked, and each has a different size. If the compressed path got a size wrong only for certain widths, or if the two paths disagreed for the same size, these checks would not notice. The frame rectangle is almost certainly stored in twips, with a small leading count of bits per field, so the sizes most likely to break are the ones where that bit count changes. At twenty twips to the pixel, 51 pixels is 1020 twips and fits under 1024, while 52 pixels is 1040 and needs one more bit. The same boundary falls again between 102 (2040) and 103 (2060) against 2048. Neither 550 nor 640 sits near such a boundary. Nor does a 1 by 1 frame or a 3840 by 2160 one.

I want a theory that takes one width and height, reads the same size once plain and once compressed, and checks both against the requested numbers. With `[InlineData(51, 52)]` each file's rectangle probably needs fields of different widths within a single header, if the helper picks the smallest bit count, as a writer normally would. With `[InlineData(102, 103)]` the same holds one bit higher. For 1920 by 1080 the expected answer is `{ 1920, 1080 }` from both files. Today none of these inputs is tried. After the change, a reader that returned, say, 1919 from the compressed file alone fails on that row and names the size.

I keep the existing fact's sizes and null check exactly as they are. The new theory overlaps it only in spirit and drops nothing. Turning the fact into a row of the theory would have been tidier. But the fact deliberately pairs plain with one size and compressed with another, and keeping it keeps that check word for word.

The refused side has the same gap. Only a text starting with "F" is tried, so the compressed mark "C" followed by "W" and a wrong third byte is never shown to be refused. A compressed file is the path where the reader would go on to unpack. Refusing it early matters more there, because reading on would mean trying to unpack ordinary text. I add a theory over four texts: "FW, but not a movie", "CW, packed in name only", "FWs with a small s" and "CWs with a small s". The lower-case "s" rows check that the third byte is compared exactly. Each should give null by the rule the existing comment states. I repeat that explanation in a comment on the new theory so it covers all four rows.

Both the existing fact and the new theory need a temporary file with given text. So I pull the two lines that create and fill it into a small private helper at the top of the class. The existing fact's behaviour does not change: `Path.GetTempFileName()` followed by `File.WriteAllText` is exactly what the helper does, in the same order. The comment in the fact stays true and stays beside the line that creates the text.

I leave the startup test alone. Its licence assertions stay exactly as they are, and nothing in this task touches the registry or the log file.

One thing still has to be checked: that `Ui.Swf` accepts sizes as small as 1 and as large as 3840 and writes them faithfully. It is the same helper the existing fact already calls with two ordinary sizes, so it probably computes the field width from the values. If it used a fixed width, the boundary rows would still pass but would test less than intended. They would not turn into false failures. The largest row, 3840 pixels, is 76800 twips, which needs about eighteen bits, well inside what a five-bit count can describe.

All the new code uses only what the file already uses: xUnit's `Theory` and `InlineData` from the imported namespace, `Path` and `File` from `System.IO`, and the `SwfInfo.Read` and `Ui.Swf` calls already made here in the same way. No public name changes.

@@ -20,6 +20,13 @@
 {
     public class StartupTests
     {
+        private static string TextFile(string content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void StartRunsUnregisteredWithTheSavedSettingsAndSavesThemOnExit()
         {
@@ -69,14 +76,46 @@
         {
             SwfInfo plain = SwfInfo.Read(Ui.Swf(550, 400, false));
             SwfInfo packed = SwfInfo.Read(Ui.Swf(640, 360, true));
-            string text = Path.GetTempFileName();
             // The text starts with "FW" but its third byte is ",", not "S", so Read returns null
             // before reading any frame size.
-            File.WriteAllText(text, "FW, but not a movie");
+            string text = TextFile("FW, but not a movie");
 
             Assert.Equal(new[] { 550, 400 }, new[] { plain.FrameXmax, plain.FrameYmax });
             Assert.Equal(new[] { 640, 360 }, new[] { packed.FrameXmax, packed.FrameYmax });
             Assert.Null(SwfInfo.Read(text));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        // 51 and 102 pixels fit in one bit less than 52 and 103 pixels once turned into twips,
+        // so each of these rows puts both sides of a field-width boundary in one header.
+        [InlineData(51, 52)]
+        [InlineData(102, 103)]
+        [InlineData(333, 251)]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(3840, 2160)]
+        public void PlainAndPackedHeadersGiveTheSameFrameSize(int width, int height)
+        {
+            SwfInfo plain = SwfInfo.Read(Ui.Swf(width, height, false));
+            SwfInfo packed = SwfInfo.Read(Ui.Swf(width, height, true));
+
+            Assert.Equal(new[] { width, height }, new[] { plain.FrameXmax, plain.FrameYmax });
+            Assert.Equal(new[] { width, height }, new[] { packed.FrameXmax, packed.FrameYmax });
+        }
+
+        [Theory]
+        // Each text starts with a letter and "W" that a movie could start with, but its third
+        // byte is not "S", so Read returns null before it reads a frame size or unpacks anything.
+        [InlineData("FW, but not a movie")]
+        [InlineData("CW, packed in name only")]
+        [InlineData("FWs with a small s")]
+        [InlineData("CWs with a small s")]
+        public void TextThatOnlyLooksLikeAMovieHeaderIsRefused(string content)
+        {
+            string text = TextFile(content);
+
+            Assert.Null(SwfInfo.Read(text));
+        }
     }
 }
